On the SMS code screen, Login and resend can end up working from verification data that is no longer usable. If Firebase accepts the code but a later step fails, pressing Login again submits the same used code, and the user is probably told it is invalid. If Android recreates the screen after a resend, it goes back to the first verification, so the newest SMS code no longer works. A user with a correct code should be able to finish signing in after either event, without requesting another SMS. Sign-in otherwise stays as it is.

Login has three remote stages behind one button. It signs in to Firebase with the phone credential, it asks the signed-in user for a fresh ID token, and it hands that token to Autenticar. Only the first stage consumes the SMS code. The present lines treat the three as one unit, so every press of Login starts from PhoneAuthProvider.GetCredential, whatever happened during the previous press.

That is wrong because a phone verification code is single use. Once SignInWithCredentialAsync succeeds, the pair of verification id and code is spent. If GetIdToken(true) then fails, for example because the connection drops, the user still sees the correct code in the box and naturally presses Login again. The second attempt presents the spent pair, and Firebase refuses it. The refusal probably arrives as FirebaseAuthInvalidCredentialsException, which the existing comment says becomes "Código inválido". The message blames a code that was right.

The same happens when the failure is in Autenticar. I still have to check whether Autenticar lets exceptions escape or reports them in its own dialog, but the answer does not change the problem. In both cases the user is left on this screen with an accepted code, and the next press sends it again.

The second weakness is in OnCreate. It always takes _verificationId from the launching intent, while OnCodeSent puts the id of a resent SMS only in the field. When Android destroys the activity in the background and later rebuilds it, the field is gone and the intent still carries the first id. This screen is especially exposed, because reading an SMS often means leaving the application. The resend token has the same problem, since OnCodeSent also keeps it only in memory.

Both weaknesses have one cause: the screen does not keep an accurate record of where the verification stands. The record needs four values: the current verification id, the current resend token, the code that was accepted for that id, and the uid of the user it signed in. With those in the instance state, Login can tell whether the code still has to be presented, and a rebuilt activity continues from the latest SMS.

For a concrete retry, take id "A1" and code "123456", with the token fetch failing on the first press. Under the present lines the second press builds a credential from "A1" and "123456" again and is refused. Under the new lines the first press records "123456" and the uid, say "u1", as soon as sign-in returns. The second press finds the same code, sees that FirebaseAuth.Instance.CurrentUser has uid "u1", and goes straight to GetIdToken(true).

For a concrete recreation, take a launching intent with id "A1" and a resend that delivers id "B2" with code "654321". Today a rebuilt activity reads "A1", so "654321" is checked against the wrong verification and fails. With the saved state, OnCreate gets "B2" from the bundle and the same code is checked against the verification it belongs to. On a first launch savedInstanceState is null, so the id still comes from the intent, which is what the first login step relies on when it opens this activity.

I considered holding the FirebaseUser object in a field. That covers a retry while the activity lives, but not one after a rebuild. Storing the uid and comparing it with CurrentUser covers both, because Firebase keeps its own session across process restarts. It also gives a sound check: if the session has ended or belongs to another user, the comparison fails and the code goes to Firebase exactly as it does today.

Another option is to write the new id back into the Intent from OnCodeSent. The modified intent can survive a plain relaunch within the process, but after process death the system delivers the intent it holds, which is the old one. Instance state is the mechanism Android provides for this case. Requesting a new SMS automatically after a failure is worse still, since it makes the user wait for a message when the code was already accepted.

The accepted code must not outlive its verification. OnCodeSent therefore forgets the accepted code and uid whenever it stores a new id. There is also a narrower ordering problem: a resend can complete while SignInWithCredentialAsync is still pending. ConfirmarCodigo takes a local copy of the id before awaiting and records the acceptance only if _verificationId still has that value. Otherwise an acceptance for "A1" could be stored next to "B2".

If the user types something different after an acceptance, the comparison fails and the new text goes to Firebase, so a wrong code still gets the normal refusal. I leave the record in place in that case, which means that returning to the accepted code still works. The progress dialog, the forced token refresh and the arguments to Autenticar need no change. The token is still requested with true on every press, so a retry never passes on an older cached token.

In OnCreate, restoring the resend token has to come after base.OnCreate, because the base class probably reads the token from the intent there and would otherwise win. When the bundle has no token, I keep whatever the base class has set. The token can go in a bundle because it is parcelable. The keys get a login2_ prefix so that they do not collide with anything the base class may save. The text box normally restores its own content, so the accepted code is likely to be there again for the comparison after a rebuild.

One gap remains. If OnCodeSent runs after the state has been saved and the process dies before the user returns, the new id is lost. That window is short, because the callback normally comes at about the time the SMS is sent, when the user is still on this screen. Closing it would need persistent storage outside the activity, which is out of proportion here.

Tests should pin the retry first: after a successful sign-in and a failed token fetch, a second Login with the same code must not call SignInWithCredentialAsync again and must still reach Autenticar. A retry with CurrentUser null must present the code again. After a resend, the old acceptance must not be reused. Finally, recreating the activity after a resend must yield the resent id and token, while a first launch must still use the id from the intent. Enabling "Don't keep activities" in the developer options is a practical way to check the recreation case by hand.

@@ -4,7 +4,9 @@
  * blank, pairs it with the verification id into a phone credential, signs in to Firebase and hands
  * a freshly fetched ID token to the base class's Autenticar. The resend button reuses the base
  * VerifyPhoneNumber, and its OnCodeSent callback replaces the stored verification id and resend
- * token, so the next Login uses the newest code. Back returns to the first login step.
+ * token, so the next Login uses the newest code. A code that Firebase has accepted is not sent
+ * again when a later step fails, and the verification data survives the activity being recreated.
+ * Back returns to the first login step.
  */
 using Android.App;
 using Android.Content.PM;
@@ -44,6 +46,17 @@
         string _telefone;
         string _verificationId;
 
+        // Code that Firebase has already accepted for _verificationId, and the uid of the user it
+        // signed in. Both are null until a sign-in succeeds.
+        string _codigoConfirmado;
+        string _uidConfirmado;
+
+        // Keys of the values kept in the instance state.
+        const string VerificationIdKey = "login2_verificationId";
+        const string ForceResendingTokenKey = "login2_forceResendingToken";
+        const string CodigoConfirmadoKey = "login2_codigoConfirmado";
+        const string UidConfirmadoKey = "login2_uidConfirmado";
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -53,8 +66,19 @@
             _cpf = Intent.GetStringExtra("cpf");
             _telefone = Intent.GetStringExtra("telefone");
             // Only the code from the SMS sent with this id is accepted. OnCodeSent replaces the id
-            // after a resend.
-            _verificationId = Intent.GetStringExtra("verificationId");
+            // after a resend, so a recreated activity prefers the saved id: the intent still
+            // carries the first one.
+            _verificationId = savedInstanceState?.GetString(VerificationIdKey) ?? Intent.GetStringExtra("verificationId");
+
+            if (savedInstanceState != null)
+            {
+                // Restored after base.OnCreate, so the saved token replaces the one from the intent.
+                ForceResendingToken = savedInstanceState.GetParcelable(ForceResendingTokenKey) as PhoneAuthProvider.ForceResendingToken
+                    ?? ForceResendingToken;
+
+                _codigoConfirmado = savedInstanceState.GetString(CodigoConfirmadoKey);
+                _uidConfirmado = savedInstanceState.GetString(UidConfirmadoKey);
+            }
 
             _instrucaoTextView.Text = $"Enviamos um SMS com o código de acesso para o número {_telefone}";
 
@@ -98,6 +122,54 @@
             StartActivity(loginIntent);
         }
 
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Reading the SMS usually means leaving the app, and Android may destroy the activity
+            // meanwhile. These values cannot be recovered from the launching intent.
+            outState.PutString(VerificationIdKey, _verificationId);
+            outState.PutString(CodigoConfirmadoKey, _codigoConfirmado);
+            outState.PutString(UidConfirmadoKey, _uidConfirmado);
+
+            if (ForceResendingToken != null)
+            {
+                outState.PutParcelable(ForceResendingTokenKey, ForceResendingToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Firebase user that the code signs in. Firebase takes each code only once, so
+        /// a code it has already accepted is not sent again while that user is still signed in.
+        /// </summary>
+        async Task<FirebaseUser> ConfirmarCodigo(string codigo)
+        {
+            if (codigo == _codigoConfirmado)
+            {
+                var usuario = FirebaseAuth.Instance.CurrentUser;
+
+                // Without the same user in session, the code has to go through sign-in again.
+                if (usuario != null && usuario.Uid == _uidConfirmado)
+                {
+                    return usuario;
+                }
+            }
+
+            var verificationId = _verificationId;
+            var credential = PhoneAuthProvider.GetCredential(verificationId, codigo);
+            var result = await FirebaseAuth.Instance.SignInWithCredentialAsync(credential);
+
+            // A resend may have replaced the id during the wait. The accepted code then belongs to
+            // the previous verification and must not be recorded for the new one.
+            if (verificationId == _verificationId)
+            {
+                _codigoConfirmado = codigo;
+                _uidConfirmado = result.User.Uid;
+            }
+
+            return result.User;
+        }
+
         async Task Login()
         {
             _codigoLayout.Error = null;
@@ -127,14 +199,14 @@
 
             try
             {
-                // A wrong or expired code makes sign-in throw
+                // A wrong or expired code makes ConfirmarCodigo throw
                 // FirebaseAuthInvalidCredentialsException, which the catch turns into "Código
-                // inválido".
-                var credential = PhoneAuthProvider.GetCredential(_verificationId, codigo);
-                var result = await FirebaseAuth.Instance.SignInWithCredentialAsync(credential);
+                // inválido". If a step after it fails, the next Login resumes from the accepted
+                // code.
+                var usuario = await ConfirmarCodigo(codigo);
                 // Passing true forces a new ID token instead of reusing a cached one, so the
                 // backend receives a current token.
-                var tokenResult = await result.User.GetIdToken(true).AsAsync<GetTokenResult>();
+                var tokenResult = await usuario.GetIdToken(true).AsAsync<GetTokenResult>();
 
                 // Dismissed before Autenticar because Autenticar shows its own dialog and
                 // overwrites ProgressDialog.
@@ -162,6 +234,10 @@
         {
             _verificationId = verificationId;
             ForceResendingToken = forceResendingToken;
+
+            // The accepted code, if any, belonged to the previous verification.
+            _codigoConfirmado = null;
+            _uidConfirmado = null;
         }
     }
 }
